The star reward box decides what it shows from two separate templates, one for levels and one for chapters, and a template left over from an earlier box can be taken as proof that the current one exists. An elite or nightmare box without a chapter template then fails instead of opening. Every star update also reloads the template and redraws rewards that have not changed. The rewards should come only from the current mode's template, and updates should touch only the claim state once that template is found. A box with no template or no reward text for its tier should show an empty grid.

SetInfo currently does two jobs. It records the mode, requirement, id, tier and state of the box, and it also loads a template and turns one of its gift strings into the reward grid. Loading writes chapterTempVO in elite or nightmare mode and levelInfo otherwise, and the field that is not written keeps whatever it held before. Nothing in the method clears it.

That matters because of the check that follows the load. It passes when levelInfo is set and isElite is false, or when levelInfo is set and isNightmare is false, or when a chapter mode has a chapter template. Elite and nightmare are normally exclusive, so at least one of the first two clauses always reduces to "levelInfo is set". In a chapter mode, that asks about the wrong template.

Take an instance that has shown a normal level, so levelInfo is filled, and then gets SetInfo for an elite chapter whose lookup returns null. The first clause is false because isElite is true. The second is true, because isNightmare is false and levelInfo is still set. The switch then enters its chapter branch and, for Level1, reads chapterTempVO.starGift1 on a null reference. With the new lines, levelInfo is null by then, GetRewardString returns null, and the grid receives an empty list.

Whether this happens in play depends on the panel instance being kept between openings, which is probable for a panel opened by name through a manager, though I should confirm it. The box that opens this panel passes both mode flags, so one panel serves all three modes. Either way, SetInfo is public and can be called repeatedly on one instance, so it should not depend on a fresh object.

The second weakness is in UpdateButtonState. After it settles AwardState, it calls SetInfo with the values the panel already holds, purely to reload the template and redraw the grid. The tier's gifts do not depend on how many stars the player has. So each star update looks up the same template, parses the same string and redraws the same items, and it assigns AwardState a second time along the way.

For an example, take an elite Level2 box whose starGift2 is "1,100,5|2,7,1". Opening it parses two rewards, kind 1 with id 100 and count 5, and kind 2 with id 7 and count 1. When a star update arrives, the present code repeats all of that to arrive at the same two rewards. Under the new lines, the update finds chapterTempVO set, leaves the grid alone and changes only the state.

The smallest repair would be to null the unused template and simplify the condition. That would cure the null reference, but it would leave the switch with the mode test repeated in each of its three cases, and it would leave updates going back through SetInfo. I prefer to split the method where its two jobs meet: SetInfo keeps the recording, and a private RefreshRewards does the loading and drawing.

RefreshRewards works out once whether the box uses a chapter template, then assigns both fields, one from its lookup and the other to null. After that, at most one template can be non-null, so GetRewardString needs no mode flags. It asks which template exists and hands that template's three gifts to PickStarGift, which selects by tier. The tier switch is then written once instead of having a mode test inside every case.

I considered storing only the chosen reward string and dropping both template fields. I am keeping the fields because claiming a reward probably needs an id from the template, and a stored id that defaults to zero when nothing was found would be worse than a null template. Keeping them also leaves a simple test for whether the box has been resolved.

Dropping the reload from updates entirely would lose one useful effect. If a template is missing when the panel opens and becomes available by the time the wave data arrives, today's second SetInfo picks it up. I want to keep that, so UpdateButtonState calls RefreshRewards when both template fields are null. A resolved box skips the work, and an unresolved one gets another attempt with each update.

When there is no reward string, I draw an empty list rather than skip drawing. Today, a box with neither template set fails the check and the drawing is skipped, so on a reused panel the grid would keep the previous box's items, which is misleading next to a new claim button. An empty gift string should already lead to an empty list, since the parsing drops empty pieces, so the grid probably copes with one; that is worth confirming in the grid control.

The same path covers two further cases: a tier that is none of Level1, Level2 or Level3, and a template whose gift field is null. At present rewardString stays null in both cases and the Split that follows fails. Both now give an empty grid. Malformed entries inside a non-null string are a separate matter, and the parsing keeps its present expectation of three integer fields.

Once UpdateButtonState no longer calls SetInfo, its two mode parameters have no purpose. It is private, so I can take them off the signature and off its three calls in UpdateAward without affecting anyone outside. The stored isElite and isNightmare already picked the branch in UpdateAward, so passing them around again only invites disagreement. SetInfo keeps its signature. The comments that describe the repeated SetInfo call and the filling of the templates need to change with the code.

A test should call SetInfo for a normal level and then for an elite chapter without a template, and expect an empty grid with no exception, then do the same for nightmare. It should check that a star update on a resolved box changes AwardState without a second draw, and that an unresolved box draws its rewards once the template can be found. Each tier in both a level and a chapter mode should still pick its own starGift, so that the shared switch is covered from both sides.

@@ -3,9 +3,9 @@
  * already claimed or is still out of reach. _OnOpen stores the mode flags, star requirement,
  * chapter id, reward tier and initial state through SetInfo, then registers UpdateAward with the
  * data center for the mode's data type; _OnClose removes it from all three types. Each callback
- * counts stars from the wave list and checks the gift list for this tier. It sets AwardState and
- * calls SetInfo again to rebuild the reward grid. Clicking the get button sends the mode's claim
- * message and closes the panel.
+ * counts stars from the wave list and checks the gift list for this tier, then sets AwardState. The
+ * reward grid is drawn by SetInfo; a callback draws it again only while the box has no template.
+ * Clicking the get button sends the mode's claim message and closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     public AwardGridCtrl awardGrid;
 
     /// <summary>
-    /// SetInfo fills only one of levelInfo and chapterTempVO: the chapter template in elite or
-    /// nightmare mode, the level template otherwise.
+    /// RefreshRewards fills only one of levelInfo and chapterTempVO and clears the other: the
+    /// chapter template is used in elite or nightmare mode, the level template otherwise. Both are
+    /// null when no template was found for the current box.
     /// </summary>
     private BattleLevelInfoVO levelInfo = null;
     private BattleChapterTemplateVO chapterTempVO = null;
@@ -129,23 +130,23 @@
             EliteWaveGiftInfo eliteWaveGift = BattleFieldDataCenter.GetEliteWaveGiftInfo(curLevelID);
 
 
-            UpdateButtonState(eliteWaveGift==null? null : eliteWaveGift.giftInfoList,BattleFieldDataCenter.GetEliteWaveInfoLstByChapterID(curLevelID),true, false);
+            UpdateButtonState(eliteWaveGift==null? null : eliteWaveGift.giftInfoList,BattleFieldDataCenter.GetEliteWaveInfoLstByChapterID(curLevelID));
         }
         else if(isNightmare)
         {
             EliteWaveGiftInfo eliteWaveGift = BattleFieldDataCenter.GetNightmareWaveGiftInfo(curLevelID);
-            UpdateButtonState(eliteWaveGift == null ? null : eliteWaveGift.giftInfoList, BattleFieldDataCenter.GetNightmareWaveInfoLstByChapterID(curLevelID), false, true);
+            UpdateButtonState(eliteWaveGift == null ? null : eliteWaveGift.giftInfoList, BattleFieldDataCenter.GetNightmareWaveInfoLstByChapterID(curLevelID));
         }
         else
         {
              // Normal mode reads both lists from the level's entry in battleFieldLevelInfoList
              // instead of separate gift and wave lookups.
              GC_War_Info_Msg specialwaveinfo = BattleFieldDataCenter.battleFieldLevelInfoList[curLevelID];
-             UpdateButtonState(specialwaveinfo.GiftInfoList, specialwaveinfo.WaveInfoList, false, false);
-        }
-    }
-
-    private void UpdateButtonState(List<GiftInfo> GiftInfoList, List<WaveInfo> WaveInfoList, bool iselite, bool isnightmare)
+             UpdateButtonState(specialwaveinfo.GiftInfoList, specialwaveinfo.WaveInfoList);
+        }
+    }
+
+    private void UpdateButtonState(List<GiftInfo> GiftInfoList, List<WaveInfo> WaveInfoList)
     {
         // 是否已经领取
         bool isGetAward = false;
@@ -193,9 +194,12 @@
             AwardState = EmAwardState.CAN_NOT_GET;
         }
 
-        // SetInfo is called again with the same values so the template is reloaded and the grid
-        // redrawn after the state change.
-        SetInfo(iselite, isnightmare, curRequireNum, curLevelID, awardLevel, AwardState);
+        // The rewards of a tier do not depend on the star count, so the grid is left alone unless
+        // no template has been found for this box so far.
+        if (levelInfo == null && chapterTempVO == null)
+        {
+            RefreshRewards();
+        }
     }
 
 	public void SetInfo(bool iselite,bool isnightware ,int requireNum, int levelID ,EmAwardLevel level, EmAwardState state)
@@ -206,54 +210,61 @@
         curLevelID = levelID;
         awardLevel = level;
         AwardState = state;
-        if (isElite || isNightmare)
-        {
-            chapterTempVO = BattleFieldDataCenter.GetBattleChapterTemplateVO(levelID, isElite);
-        }
-        else
-        {
-            levelInfo = StaticDataCenter.GetBattleLevelInfoTemplate(levelID);
-        }
-
-        if ((!isElite && levelInfo != null) || ((!isNightmare && levelInfo != null))  || ((isElite || isNightmare) && chapterTempVO != null))
-        {
-            string rewardString = null;
-            // The tier is cast to StarAwardLevel to pick starGift1, 2 or 3 from whichever template
-            // is loaded.
-            switch ((StarAwardLevel)level)
-            {
-                case StarAwardLevel.Level1:
-                    if (isElite || isNightmare)
-                    {
-                        rewardString = chapterTempVO.starGift1;
-                    }
-                    else
-                    {
-                        rewardString = levelInfo.starGift1;
-                    }
-                    break;
-                case StarAwardLevel.Level2:
-                    if (isElite || isNightmare)
-                    {
-                        rewardString = chapterTempVO.starGift2;
-                    }
-                    else
-                    {
-                        rewardString = levelInfo.starGift2;
-                    }
-                    break;
-                case StarAwardLevel.Level3:
-                    if (isElite || isNightmare)
-                    {
-                        rewardString = chapterTempVO.starGift3;
-                    }
-                    else
-                    {
-                        rewardString = levelInfo.starGift3;
-                    }
-                    break;
-            }
-
+        RefreshRewards();
+	}
+
+    /// <summary>
+    /// Returns the reward string of the current tier, or null when the box has no template or the
+    /// tier has no gift in it.
+    /// </summary>
+    private string GetRewardString()
+    {
+        if (chapterTempVO != null)
+        {
+            return PickStarGift(chapterTempVO.starGift1, chapterTempVO.starGift2, chapterTempVO.starGift3);
+        }
+        if (levelInfo != null)
+        {
+            return PickStarGift(levelInfo.starGift1, levelInfo.starGift2, levelInfo.starGift3);
+        }
+        return null;
+    }
+
+    private string PickStarGift(string gift1, string gift2, string gift3)
+    {
+        // The tier is cast to StarAwardLevel to pick one of the three gifts.
+        switch ((StarAwardLevel)awardLevel)
+        {
+            case StarAwardLevel.Level1:
+                return gift1;
+            case StarAwardLevel.Level2:
+                return gift2;
+            case StarAwardLevel.Level3:
+                return gift3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the template of the current mode and draws the rewards of the current tier.
+    /// </summary>
+	private void RefreshRewards()
+	{
+        // Both fields are assigned every time, so a template left from an earlier box is never
+        // mistaken for the current one.
+        bool useChapter = isElite || isNightmare;
+        chapterTempVO = useChapter ? BattleFieldDataCenter.GetBattleChapterTemplateVO(curLevelID, isElite) : null;
+        levelInfo = useChapter ? null : StaticDataCenter.GetBattleLevelInfoTemplate(curLevelID);
+
+        string rewardString = GetRewardString();
+        if (rewardString == null)
+        {
+            // An empty list keeps the rewards of an earlier box from staying in the grid.
+            awardGrid.ShowAwards(new List<RewardData>());
+        }
+        else
+        {
             // The reward string holds entries separated by '|', each "kind,id,count" separated by
             // ','; for example, "1,100,5|2,7,1" gives two rewards, the first with kind 1, id 100
             // and count 5. Empty pieces are dropped, and each entry needs three integer fields for
